Opening the contractor or warehouse location linked to a stock document only works when the row holds the linked id as a 64-bit integer. If the row carries the same id as another integer type, such as a plain int, the command throws an invalid cast before anything is loaded, and no form opens. The command should accept the id whichever integer type it is stored in, for the contractor and for both locations. The priority between the three ids must stay as it is, a row without any link must still end quietly, and values that are not convertible to a number should still fail.

The command picks its target by looking at IdKontrahenta, then DoIdLokalizacji, then Z_IdLokalizacji on the current row, and takes the first one that is not null. In each of the three branches the value is fetched a second time and turned into a number with a direct `(long)` cast. The value comes out of the property accessor boxed, so that cast is an unboxing, and unboxing in C# demands the exact type. A boxed int is not a boxed long, however harmless the widening looks. The comment above the contractor cast even admits this: any other numeric type throws there.

Take a row where IdKontrahenta is null and DoIdLokalizacji holds a boxed int 5. Under the present lines the null check on DoIdLokalizacji passes, then `(long)` meets a boxed int and raises InvalidCastException, so `magLokalizacja.BeginGet` is never reached. With the conversion I have in mind, the same value becomes 5L and location 5 is requested. If the row holds a boxed long 5, both the present and the new lines ask for location 5, so rows that work today keep working.

The failure is also awkward in how it ends. The exception leaves the command method before any load starts, so neither `cec.Completed` nor `cec.Finished` is called from here. Whether the command framework catches this and closes the context itself still has to be checked, but it is reasonable to treat the command as probably left hanging. Making the conversion succeed for the ordinary integer types avoids that situation instead of dressing it up afterwards.

The simplest repair would be to write `Convert.ToInt64` in place of the cast in all three branches. That would work, but it would leave the same rule spelled out three times, and the weakness exists precisely because one assumption was copied into every branch. I prefer a small private reader, `PobierzId`, which takes the property name, returns null when the row has no value and otherwise returns the converted id. The null test and the conversion then act on one fetched value, and no branch can drift back to the strict cast.

An alternative is to test the type by hand, with a branch for int and another for long. That is longer and leaves short and the unsigned types failing as before. `Convert.ToInt64` handles all of them through the framework. I pass `CultureInfo.InvariantCulture` so the result never depends on the user's regional settings, which is why System.Globalization has to be imported.

With a nullable result in hand, the two location branches become the same code with a different property name, since both call `magLokalizacja.BeginGet` with the same callback. I fold them into one by asking for DoIdLokalizacji and falling back to Z_IdLokalizacji with `??`. The operator evaluates its right side only when the left one is null, so the destination still wins over the source. For a row with DoIdLokalizacji 5 and Z_IdLokalizacji 7, location 5 is requested, just as now.

Where the location ids are read matters too. I keep that inside the else of the contractor check instead of fetching all three ids at the top of the command. Today a row with a contractor never touches its location values, and an odd value in one of them cannot stop the contractor form from opening. Reading everything up front would quietly change that. It does mean the else needs its own block, because a local declaration cannot stand alone under it.

Some inputs need care. A DBNull value passes the null check and fails the cast today; `Convert.ToInt64` also raises InvalidCastException for it, so that case is no different. Numeric text such as "12" would now be converted, while text that is not a number still fails, though with a FormatException. An unsigned value beyond the long range gives an OverflowException. A decimal with a fraction would be rounded, but ids are whole numbers, so I see no reason to add a special check for that.

The rest of the flow does not need to move. The callback still completes the command with the event when loading reports an error, and otherwise hands the object to `EdytujElement`. When neither a contractor nor a location id is present, the command still reaches `cec.Finished()`. The comment warning about the boxed long has to go, since it would no longer be true, and the new reader should state which values it accepts.

A test should pin the conversion for each of the three properties with both a boxed int and a boxed long, and check that the requested id is the same. It should also cover the order: contractor ahead of both locations, destination ahead of source, and source used only when the other two are null. A last case with all three null should confirm that the command finishes without a load. A contractor row with an unusable location value is worth including, because it proves the location is not read too early.

@@ -5,6 +5,7 @@
  * EdytujElement, whose update scope's completion ends the command.
  */
 using System;
+using System.Globalization;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -31,12 +32,10 @@
         public void cmdEdytujDostawcaOdbiorca(CommandExecutionContext cec)
         {
           
-            if (Scope.DataSet.Current.GetPropertyValueAccessor()["IdKontrahenta"] != null)
+            long? idKontrahenta = PobierzId("IdKontrahenta");
+            if (idKontrahenta != null)
             {
-                // The unboxing cast needs the stored value to be a boxed long; any other numeric
-                // type throws here.
-                long id = (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdKontrahenta"];
-                konKontrahent.BeginGet(id, (o, e) =>
+                konKontrahent.BeginGet(idKontrahenta.Value, (o, e) =>
                                                    {
                                                        // A load error completes the command with that error
                                                        // event, so no edit form opens.
@@ -49,10 +48,13 @@
                                                    });
             }
             else
-                if (Scope.DataSet.Current.GetPropertyValueAccessor()["DoIdLokalizacji"] != null)
+            {
+                // The location ids are read only when the row has no contractor, and the source
+                // location only when the destination is null.
+                long? idLokalizacji = PobierzId("DoIdLokalizacji") ?? PobierzId("Z_IdLokalizacji");
+                if (idLokalizacji != null)
                 {
-                    long id = (long)Scope.DataSet.Current.GetPropertyValueAccessor()["DoIdLokalizacji"];
-                    magLokalizacja.BeginGet(id, (o, e) =>
+                    magLokalizacja.BeginGet(idLokalizacji.Value, (o, e) =>
                     {
                         if (e.Error != null)
                         {
@@ -63,25 +65,12 @@
                     });
                 }
                 else
-                    if (Scope.DataSet.Current.GetPropertyValueAccessor()["Z_IdLokalizacji"] != null)
-                    {
-                        long id = (long)Scope.DataSet.Current.GetPropertyValueAccessor()["Z_IdLokalizacji"];
-                        magLokalizacja.BeginGet(id, (o, e) =>
-                        {
-                            if (e.Error != null)
-                            {
-                                cec.Completed(e);
-                            }
-                            else
-                                EdytujElement(cec, e.Object);
-                        });
-                    }
-                    else
-                    {
-                         // With no linked id on the row, the command ends without opening
-                         // anything.
-                         cec.Finished();
-                    }
+                {
+                    // With no linked id on the row, the command ends without opening
+                    // anything.
+                    cec.Finished();
+                }
+            }
         }
 
         private void EdytujElement(CommandExecutionContext cec, IBusinessElement dok)
@@ -101,6 +90,20 @@
             scope.BeginRun(cec.CompletedAsyncHandler);
         }
 
+        /// <summary>
+        /// Reads a linked id from the current row; null means the row has no such link. The
+        /// stored value may be of any integer type, so a boxed int 5 and a boxed long 5 both
+        /// give 5. A value that cannot be converted to a number throws.
+        /// </summary>
+        private long? PobierzId(string nazwaPola)
+        {
+            object wartosc = Scope.DataSet.Current.GetPropertyValueAccessor()[nazwaPola];
+            if (wartosc == null)
+                return null;
+            // A direct (long) cast would accept only a boxed long.
+            return Convert.ToInt64(wartosc, CultureInfo.InvariantCulture);
+        }
+
         private void RefreshAfterSave(object o, EventArgs e)
         {
             Scope.Commands["Refresh"].Execute();
